On the ready screen, the colours of a unit's HP and attack do not reliably show what golem effects did. When only one of the two values changes, both numbers end up yellow. A value that goes down gets the same yellow as one that goes up. If the display is set up again for a unit with no changes while an earlier count is still pending, the new numbers still turn yellow. Each number should be coloured on its own: yellow when raised, red when lowered, white when unchanged, always for the unit now shown.

The display starts HP and attack at their base values in white, and if either one differs from its effected value it counts towards the effected pair. The final callback then writes both effected values and sets both labels to yellow, with no look at which of them moved or in which direction. The yellow therefore only says that something about this unit changed, although it sits on the individual numbers and reads as a statement about each.

Take a unit whose HP goes from 1000 to 1200 while attack stays at 300. The condition compares both pairs, so the HP difference alone is enough to start the count, and at the end the present callback paints 1200 yellow and 300 yellow. A player would reasonably conclude that the attack was boosted too. With the new lines, HP ends as 1200 in yellow and attack as 300 in white, because each label gets its colour from its own pair of values.

The second gap is direction. If HP goes from 1000 to 800, the present callback shows 800 in the same yellow as a gain. I don't know how often a golem effect lowers a stat, but nothing in the comparison rules it out: it tests for inequality, not for an increase. The new lines give 800 in red. Yellow stays the colour for a raise, so the common case looks as it does today.

The third gap is about timing. The call that stops tweens on this object sits below the early return for a unit whose values do not differ. Suppose Init runs for a unit with changes and then, before that count is over, runs again for a unit with HP 900 and attack 250 and no effects. The second call writes 900 and 250 in white and returns, and the first tween stays alive. When it completes, its callback reads the fields, which now hold the second unit's values, so the text is still right, but both numbers turn yellow on a unit that has no effect at all. ReadyCharaThumb passes an updateUnit into Init on a status object it holds, so repeated calls on one instance are probably normal.

For that reason I move the stop above the comparison, directly after the object is activated. That keeps the present order of activation first and stop second, and makes the stop apply to every Init, not only to those that start a new count. The alternative would be a second stop inside the early return, but two calls that must agree are easier to break than one that always runs.

For the colours I considered testing each pair inside the final callback and setting yellow only where they differ. That would solve the first gap but would spread the rule over two branches, and adding the lowered case would double them again. A small method that takes a base and an effected value and returns a colour states the rule once, and both labels use it. Since text and colour are always set together at the start and at the end, I also put that pair of assignments into one helper. The serialized label fields are not renamed, so references set up in scenes or prefabs should keep working.

The comparison for colour uses the truncated integers, the same ones the early return compares. A stat that goes from 1000.2 to 1000.9 is shown as 1000 both times, so it counts as unchanged and stays white. That is the right answer for the player, who would otherwise see a coloured number identical to the one before. It also means the colour rule and the decision to animate cannot disagree.

During the count both numbers stay white, as they are now; the colour only appears at the end. The interpolation itself needs no change: its own example of 1000 to 1200 at rate 0.25 still gives 1050, and a pair with no difference yields the base value at any rate. The comment at the top of the class says that both numbers turn yellow, which would no longer be true, so it has to describe the three colours and the stopping of an earlier count.

A test should pin down the final state for one stat raised with the other unchanged, one lowered with the other unchanged, and one raised with the other lowered, checking text and colour of both labels. It should also call Init with a changing unit and then, before the delay and the animation time have passed, with an unchanged one, wait until the first count would have finished, and check that both numbers are still white. The call in ReadyCharaThumb needs no change, since the signature of Init stays the same.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's HP and attack, first at the values before golem effects in white. If the effected
  * values differ, iTween counts linearly from the base values to the effected values after the
- * given delay, then turns both yellow. When nothing differs, the base numbers stay on screen and
- * no animation runs.
+ * given delay. After the count a raised number is yellow and a lowered one red, while a number
+ * that did not change stays white. When nothing differs, the base numbers stay on screen in white
+ * and no animation runs. Each Init ends the count started by the one before it.
  */
 using UnityEngine;
 
@@ -31,12 +32,14 @@
             m_HpEffectedValue = (int)unit.maxHp;
             m_AtkEffectedValue = (int)unit.attack;
 
-            m_HpValue.text = m_HpBaseValue.ToString();
-            m_AtkValue.text = m_AtkBaseValue.ToString();
-            m_HpValue.color = Color.white;
-            m_AtkValue.color = Color.white;
+            ShowValue(m_HpValue, m_HpBaseValue, Color.white);
+            ShowValue(m_AtkValue, m_AtkBaseValue, Color.white);
 
             gameObject.SetActive(true);
+
+            // An earlier run has to end even when this unit needs no animation. Its callbacks
+            // would otherwise go on changing labels that now belong to the new values.
+            iTween.Stop(gameObject); //前の演出を無理やり終了
 
             //ステータスの反映がない場合
             if (m_HpBaseValue == m_HpEffectedValue && m_AtkBaseValue == m_AtkEffectedValue)
@@ -44,9 +47,6 @@
                 return;
             }
 
-            // Stopping tweens on this object first keeps an earlier run's callbacks from
-            // overwriting the new numbers.
-            iTween.Stop(gameObject); //前の演出を無理やり終了
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", 0f,
                 "to", 1f,
@@ -62,12 +62,33 @@
                 "oncomplete", new System.Action(() =>
                 {
                     // 演出後の値
-                    m_HpValue.text = m_HpEffectedValue.ToString();
-                    m_AtkValue.text = m_AtkEffectedValue.ToString();
-                    m_HpValue.color = Color.yellow;
-                    m_AtkValue.color = Color.yellow;
+                    ShowValue(m_HpValue, m_HpEffectedValue, GetEffectedColor(m_HpBaseValue, m_HpEffectedValue));
+                    ShowValue(m_AtkValue, m_AtkEffectedValue, GetEffectedColor(m_AtkBaseValue, m_AtkEffectedValue));
                 })
             ));
+        }
+
+        private void ShowValue(TextMesh valueText, int value, Color color)
+        {
+            valueText.text = value.ToString();
+            valueText.color = color;
+        }
+
+        private Color GetEffectedColor(int baseValue, int effectedValue)
+        {
+            // Each number is judged by its own pair of truncated values, so the colour always
+            // agrees with the digits on screen.
+            if (effectedValue > baseValue)
+            {
+                return Color.yellow;
+            }
+
+            if (effectedValue < baseValue)
+            {
+                return Color.red;
+            }
+
+            return Color.white;
         }
 
         private int CalcEffectingValue(int baseValue, int effectedValue, float effectRate)
